The card info window shows exactly one card. A player who wants to compare several cards from a deck or the collection has to go back and open each one separately.

Let whoever opens the window optionally hand over the cards it belongs with, so the player can step to the previous or next one in place and see the position in the list. Stepping stops at both ends and is locked while a card action runs. Back still returns to the window the player came from. Opening with a single card, or with a prefab lacking the new controls, must work as today.

The window is built around a single card. Show takes one CollectionCard, passes it to OpenWithCard, and nothing about where that card came from is kept except the previously focused window. The only navigation listener set up in OnWindowInitialized is the back button, which reopens previousWindow. So the window knows how to leave, but not how to move on to a neighbouring card.

That is awkward because the places that open it usually hold more than one card. ConstructDeckPanel, for instance, opens it with cardsInDeck[index], so it has the neighbours at hand and drops them at the call. A player reading through a deck pays a close and an open per card. I want the opener to be able to pass that surrounding set along.

The entry point is the first decision. Show is called with one argument from several panels and from a test, and all of those must compile and behave as they do now. An optional second argument defaulting to null does that. I take it as an IEnumerable of CollectionCard, since I only need to walk it once, and an array, a list or a filtered sequence can then be passed without conversion.

The tempting shortcut is to have the next button call Show again with the neighbouring card. The comment at the top of OpenWithCard rules that out: opening while already focused would make the window its own previousWindow, and the call is rejected for that reason. Stepping therefore has to happen inside the window. It swaps the card through Initialize and redraws, and it never touches previousWindow, so back still leads to the panel the player came from however many cards were viewed.

The redraw has to be the animated one. The comment in OpenWithCard says Display(true) resets the carousel and replays its entry animation, while the unanimated branch at the end of Display only moves the carousel to an index. That is right for the same card after an action, but a different card has its own levels, so calling Display() after a step would risk leaving the previous card's levels on screen. BrowseBy calls Display (true) for that reason.

I copy the sequence into a private list rather than keeping the caller's reference. The caller may re-sort or filter its own list later, and I also need to write to mine. UpdateCard replaces displayedCard with whatever GetCard returns, because an action may have changed the card. If the list kept the older object, stepping away and back could show the card as it was before the action. So UpdateCard also stores the fresh card in the current slot.

The alternative is to call GetCard on every step. That would always be fresh, but it would make stepping depend on every passed card being known to the collection manager, and the shop also opens this window with cards whose ownership I would have to check. Using the passed objects treats each neighbour the way Show treats its own card, and the write-back covers the change this window itself causes.

The position is found by comparing CardId, the same identity UpdateCard uses, so it does not matter whether the opener passes the very same object twice. Empty entries are skipped, since a deck may probably have unfilled slots. If the opened card is not in the sequence at all, there is no sensible neighbour, so I clear the list and the window acts as if no cards had been given. Every opening starts by clearing the list, so a deck from an earlier visit cannot leak into a later single-card one.

Take a deck of cards A, B and C, opened at B. Under the present lines Show (B) displays B, and reaching C means pressing back and selecting C there. Under the new lines Show (B, deck) sets browseIndex to 1 out of three, both buttons are interactable and the label reads 2/3. Pressing next moves to index 2, displays C, disables the next button and shows 3/3. Pressing it again would aim for index 3, which BrowseBy refuses because it is not below the count.

Now take Show (B) with nothing else. The list is empty and browseIndex is -1. The count is not above one, so the buttons and the label are hidden. Even a stray call of BrowseBy (1) would aim for index 0, which is not below a count of 0, and it returns. A sequence holding only B gives count 1 and also hides the controls, since there is nowhere to go. With A, an empty entry and B, opened at B, the copy holds two cards and the label reads 2/2.

I stop at the ends rather than wrap around. With a position label and a disabled button the player can tell that the set is finished, whereas wrapping in a two-card list would make both buttons do the same thing.

Card actions need a lock. OnCardActionStarted disables the back button and moves the focused card visual under cardActionTransform, and OnCardActionCompleted puts it back. Rebuilding the carousel in between could strand that visual, and the completion would then refresh the wrong card. I keep a flag that is set at the start and cleared at completion before Display runs. The buttons read it for their interactable state, and BrowseBy checks it as well, so the rule does not rest on the button state alone.

The new controls are serialized fields that an existing prefab will not have assigned yet. Each use checks for null, so an unwired prefab opens and behaves as before, merely without stepping. I use plain Button fields here instead of the sub-prefab wrapper that backButton uses, because a missing Button reference is easy to test for and I would have to check how the wrapper behaves when unassigned. Wiring the prefab and passing the lists from the panels are follow-up steps outside this class.

A test should pin down a few things: opening with a single card leaves the controls hidden; opening the middle of three gives 2/3 and stepping stops at each end; stepping is refused between action start and completion; a card changed by an action is still the changed one after stepping away and back; and back after several steps opens the original window. Pressing next quickly during the entry animation is worth checking by hand, since the carousel then restarts while it is probably still moving.

@@ -7,7 +7,11 @@
  * completes, the card is re-read from the collection manager, labels and carousel are redrawn
  * without animation, and the actions are re-initialized. OnWindowInitialized must run before
  * Display or UpdateAvailableAction, because both read cardActionsGUIs.
+ * Show optionally takes the cards the opened one belongs with. The previous and next buttons then
+ * step through a private copy of them inside this window, without changing where back leads. They
+ * are hidden when there is nothing to step to and disabled while a card action runs.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
 using Pelsara.Framework.UserInterface;
@@ -65,6 +69,24 @@
         private Image kingdomIcon;
 
         /// <summary>
+        /// Optional; without it there is no way to step back through the browsable cards.
+        /// </summary>
+        [SerializeField]
+        private Button previousCardButton;
+
+        /// <summary>
+        /// Optional; without it there is no way to step forward through the browsable cards.
+        /// </summary>
+        [SerializeField]
+        private Button nextCardButton;
+
+        /// <summary>
+        /// Optional; shows the one-based position among the browsable cards, for example 2/3.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI browsePositionLabel;
+
+        /// <summary>
         /// Localization key whose text is used as a format string; {0} receives the upper-cased
         /// short kingdom name.
         /// </summary>
@@ -102,16 +124,32 @@
         /// </summary>
         private IWindow previousWindow;
 
+        /// <summary>
+        /// Own copy of the cards handed to Show; empty when the window shows a single card only.
+        /// </summary>
+        private readonly List<CollectionCard> browseCards = new List<CollectionCard> ();
+
+        /// <summary>
+        /// Position of displayedCard in browseCards, or -1 when browseCards is empty.
+        /// </summary>
+        private int browseIndex = -1;
+
+        private bool isCardActionRunning;
+
         #endregion
         #region Main
 
-        public static void Show (CollectionCard collectionCard)
+        /// <summary>
+        /// Opens the window with collectionCard. When browsableCards contains that card, the player
+        /// can step through them in the given order; otherwise only collectionCard is shown.
+        /// </summary>
+        public static void Show (CollectionCard collectionCard, IEnumerable<CollectionCard> browsableCards = null)
         {
             var instance = Service<IWindowService>.Instance.GetWindow<CardInfoWindow> ();
-            instance.OpenWithCard (collectionCard);
-        }
-
-        private void OpenWithCard (CollectionCard collectionCard)
+            instance.OpenWithCard (collectionCard, browsableCards);
+        }
+
+        private void OpenWithCard (CollectionCard collectionCard, IEnumerable<CollectionCard> browsableCards)
         {
             // Opening while already focused would store this window as previousWindow, and back
             // would then reopen itself. The call is logged and ignored instead.
@@ -122,6 +160,7 @@
             }
 
             previousWindow = windowService.Reference.FocussedWindow;
+            SetBrowseCards (collectionCard, browsableCards);
 
             // The card must be set before Display reads it. Display(true) resets the carousel and
             // replays its entry animation.
@@ -137,6 +176,16 @@
         {
             cardActionsGUIs = GetComponentsInChildren<BaseCardActionGUI> (true);
 
+            if (previousCardButton != null)
+            {
+                previousCardButton.onClick.AddListener (() => BrowseBy (-1));
+            }
+
+            if (nextCardButton != null)
+            {
+                nextCardButton.onClick.AddListener (() => BrowseBy (1));
+            }
+
             backButton.Instance.Button.onClick.AddListener (() => {
                 windowService.Reference.Open (previousWindow);
 			});
@@ -153,6 +202,8 @@
         private void OnCardActionStarted ()
         {
             backButton.Instance.Button.interactable = false;
+            isCardActionRunning = true;
+            UpdateBrowseControls ();
 
             // Moves the visual of the level being shown out from under the carousel. GoToIndex is
             // called with animated at its default, so it only sets the swipe page; hideOthers
@@ -169,6 +220,8 @@
         {
             cardsCarousel.ResetFocusedCardParent ();
             backButton.Instance.Button.interactable = true;
+            // Display below unlocks the browse buttons again.
+            isCardActionRunning = false;
 
             // Re-fetches the card before Display because the action may have changed it, for
             // example its level, which moves CurrentCardLevelIndex.
@@ -217,12 +270,92 @@
             }
 
             UpdateAvailableAction ();
+            UpdateBrowseControls ();
         }
 
         private void UpdateCard ()
         {
             displayedCard = collectionManager.Reference.GetCard (displayedCard.CardId);
             cardsCarousel.Card = displayedCard;
+
+            // Keeps the changed card when the player steps away and comes back.
+            if (browseIndex >= 0)
+            {
+                browseCards[browseIndex] = displayedCard;
+            }
+        }
+
+        private void SetBrowseCards (CollectionCard openedCard, IEnumerable<CollectionCard> cards)
+        {
+            browseCards.Clear ();
+            browseIndex = -1;
+
+            if (cards == null)
+            {
+                return;
+            }
+
+            foreach (CollectionCard card in cards)
+            {
+                // Empty entries, such as unfilled deck slots, are skipped.
+                if (card == null)
+                {
+                    continue;
+                }
+
+                if (browseIndex < 0 && card.CardId.Equals (openedCard.CardId))
+                {
+                    browseIndex = browseCards.Count;
+                }
+
+                browseCards.Add (card);
+            }
+
+            // Without the opened card in the list there is no position to step from.
+            if (browseIndex < 0)
+            {
+                browseCards.Clear ();
+            }
+        }
+
+        private void BrowseBy (int step)
+        {
+            int targetIndex = browseIndex + step;
+            if (isCardActionRunning || targetIndex < 0 || targetIndex >= browseCards.Count)
+            {
+                return;
+            }
+
+            browseIndex = targetIndex;
+
+            // Another card has other levels, so the carousel must be rebuilt by Display(true).
+            Initialize (browseCards[browseIndex]);
+            Display (true);
+        }
+
+        private void UpdateBrowseControls ()
+        {
+            bool canBrowse = browseCards.Count > 1;
+
+            UpdateBrowseButton (previousCardButton, canBrowse, browseIndex > 0);
+            UpdateBrowseButton (nextCardButton, canBrowse, browseIndex < browseCards.Count - 1);
+
+            if (browsePositionLabel != null)
+            {
+                browsePositionLabel.gameObject.SetActive (canBrowse);
+                browsePositionLabel.text = $"{browseIndex + 1}/{browseCards.Count}";
+            }
+        }
+
+        private void UpdateBrowseButton (Button button, bool visible, bool hasTarget)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.gameObject.SetActive (visible);
+            button.interactable = hasTarget && !isCardActionRunning;
         }
 
         public void UpdateAvailableAction ()
